The sub-satellite point only reports latitude. Nothing in the satellite model tells a caller where on the ground the satellite sits in longitude. The right ascension of the ascending node, the argument of latitude and the epoch time are all available, but none of them is turned into a ground position, and the Earth's rotation is never accounted for. We want the sub-satellite point to also carry an east longitude relative to Greenwich, kept in a fixed range. We also want a way to say where Greenwich pointed at the epoch, so ground tracks can be placed correctly. Existing latitude, height and period results must not change.

Today `satellite_compute_position` solves Kepler's equation through `orbit_utils.eccentric_anomaly`. It turns the eccentric anomaly into the true anomaly and the radius, forms the argument of latitude `u = ArgPerigee + trueAnomaly`, and from that sets only `pl.lat`, via asin(sin u · sin i). The `sub_satellite_point` class has a single field, `lat`, and its summary says just that. Anyone who needs a ground track, a visibility check against a ground station, or an EPFD geometry that depends on where the satellite is over the Earth has nothing to work with. The orbit is fully defined by `oe`, yet half of the sub-satellite point is thrown away.

The missing piece is simple spherical trigonometry plus the Earth's spin. In the inertial frame, the satellite's right ascension is the RAAN plus the in-plane angle projected onto the equator. That angle is atan2(cos i · sin u, cos u). The Earth-fixed longitude is that right ascension minus the angle the Greenwich meridian has turned through. That angle is its right ascension at the epoch plus the sidereal rotation rate times t. I use Math.Atan2 rather than an acos or atan of a ratio. This keeps the quadrant right for retrograde orbits and for u near ±90°, where cos u vanishes. It also keeps polar orbits well behaved, since cos i is tiny but finite there.

I keep the result in degrees, because `pl.lat` is already in degrees and callers treat `pl` as a geographic point. The longitude gets normalised to [-180, 180) by a small private helper. C#'s % keeps the sign of the dividend, so `deg % 360` lies strictly inside (-360, 360). One shift of ±360 then lands it in range: values at or above 180 drop by 360, values below -180 rise by 360. Exactly 180 maps to -180, so the interval is closed on the left and open on the right. The doc comment will say so.

For the rotation rate I add a private constant in the `satellite` class, named in the upper-case style Globals uses, with the sidereal value 7.2921159e-5 rad/s. I considered reading a rate from Globals. I cannot rely on one existing there, though, and adding one means touching another file. The constant is a physical fact about the Earth, not a setting anyone saves, so keeping it next to its only use is reasonable. The rate is consistent with the sidereal day. The existing test pins a geostationary period between 86163 and 86165 seconds, and 2π over the rate is about 86164 s. So a GEO satellite keeps an almost constant longitude, which is the behaviour a reviewer will look for.

The option is a public `greenwich_angle` field on `satellite`, in degrees, defaulting to 0. It is the right ascension of the Greenwich meridian at the epoch of the elements. With the default, Greenwich is aligned with the vernal equinox at t = 0. Every existing scenario keeps working without setting anything, and the RAAN read in degrees is then the ascending node's longitude at the epoch, which is easy to reason about. I make it a field, not a new parameter on `set_sat` or `satellite_compute_position`. That keeps both signatures as they are, so the scenario code and the tests still compile unchanged. It also matches how `id`, `oe` and `pl` are already exposed as plain fields. Because `set_sat` calls `satellite_compute_position(0, utils)`, a caller who sets `greenwich_angle` after `set_sat` must recompute to see it. The doc comment on the field says the next computed position uses it.

Nothing else moves. `u`, `radius` and `pl.lat` are computed exactly as before. The longitude lines come after the latitude line and only read `u`, `oe.Raan`, `oe.Inclination`, `greenwich_angle` and `t`. So the period checks, the perigee and apogee heights, and the 63.4° latitude at half a period still hold. `get_sat_height` is untouched. I also give `satellite_compute_position` a summary, since it now fills both coordinates and depends on the new field. The class summary picks up a sentence about the rotating Earth.

Two examples. Take a geostationary satellite set with `set_sat(1, 35786, 35786, 0, 90, 0, 0, utils)`. At t = 0, u = 0, so the right ascension is π/2 + atan2(1·0, 1) = π/2. Greenwich is at 0, so `pl.lon` is 90. Today that call yields `pl.lat` = 0 and no longitude at all. At t = 3600 s the orbit advances by 2π·3600/P and Greenwich by 7.2921159e-5·3600. These agree to well under a thousandth of a degree for P ≈ 86164, so the longitude stays about 90. Now take the HEO from the tests, with argument of perigee 270 and mean anomaly 0, at t = Period/2. The true anomaly is π, so u is 450°, i.e. 90°. The right ascension is atan2(cos 63.4°, 0) = 90°. The longitude is then 90 minus the rotation rate times half the period, converted to degrees and normalised. Latitude stays at 63.4 as before.

Edge cases are few. Zero eccentricity and zero inclination give atan2(sin u, cos u) = u, which is exactly the circular equatorial case. An inclination of exactly 180° flips the sign of the projected angle, which is correct for a retrograde equatorial orbit. Large t only grows the angle fed to the normaliser, which handles any magnitude. A negative `greenwich_angle`, or one above 360, is also fine for the same reason.

A test should pin several things. A GEO satellite's longitude should equal its RAAN at t = 0 and stay within a tiny tolerance of it over a full period. Setting `greenwich_angle` to 30 should shift that longitude to RAAN − 30. Every longitude the HEO produces over a period should lie in [-180, 180). The existing latitude and height assertions should stay as they are.

@@ -37,21 +37,33 @@
         public double Period;
     }
 
-    /// <summary>The sub-satellite point: geocentric latitude in degrees.</summary>
+    /// <summary>
+    /// The sub-satellite point: geocentric latitude and longitude in degrees. The longitude is east
+    /// of Greenwich and lies in [-180, 180).
+    /// </summary>
     public class sub_satellite_point
     {
         public double lat;
+        public double lon;
     }
 
     /// <summary>
     /// One satellite on a Keplerian orbit. set_sat takes heights above the Earth (km) and angles
-    /// in degrees; satellite_compute_position places it t seconds after the epoch.
+    /// in degrees; satellite_compute_position places it t seconds after the epoch. The Earth turns
+    /// beneath the orbit at the sidereal rate, starting from greenwich_angle at the epoch.
     /// </summary>
     public class satellite
     {
+        private const double EARTH_ROTATION_RATE = 7.2921159e-5; // rad/s, sidereal
+
         public int id;
         public orbital_elements oe = new orbital_elements();
         public sub_satellite_point pl = new sub_satellite_point();
+        /// <summary>
+        /// Right ascension of the Greenwich meridian at the epoch (degrees). 0 aligns Greenwich with
+        /// the vernal equinox at t = 0. Used by the next computed position.
+        /// </summary>
+        public double greenwich_angle;
         private double radius;
 
         public void set_sat(int satId, double apogee, double perigee, double incl, double raan, double argPerigee,
@@ -69,6 +81,10 @@
             satellite_compute_position(0, utils);
         }
 
+        /// <summary>
+        /// Places the satellite t seconds after the epoch and fills pl with its latitude and its
+        /// longitude east of Greenwich.
+        /// </summary>
         public void satellite_compute_position(double t, orbit_utils utils)
         {
             double e = oe.Eccentricity;
@@ -78,6 +94,10 @@
             // The height above the equatorial plane is r sin(u) sin(i), u the argument of latitude.
             double u = oe.ArgPerigee + trueAnomaly;
             pl.lat = Math.Asin(Math.Sin(u) * Math.Sin(oe.Inclination)) * 180 / Math.PI;
+            // The right ascension projects u onto the equator; Greenwich has turned since the epoch.
+            double rightAscension = oe.Raan + Math.Atan2(Math.Cos(oe.Inclination) * Math.Sin(u), Math.Cos(u));
+            double greenwich = greenwich_angle * Math.PI / 180 + EARTH_ROTATION_RATE * t;
+            pl.lon = normalize_longitude((rightAscension - greenwich) * 180 / Math.PI);
         }
 
         /// <summary>Height above the Earth's surface (km) at the last computed position.</summary>
@@ -85,5 +105,14 @@
         {
             return radius - Globals.Re;
         }
+
+        /// <summary>Brings a longitude in degrees into [-180, 180).</summary>
+        private static double normalize_longitude(double deg)
+        {
+            double l = deg % 360;
+            if (l >= 180) l -= 360;
+            else if (l < -180) l += 360;
+            return l;
+        }
     }
 }
